The shred dialog asks the user to type a confirm text before the shred button becomes usable, but once the text has matched, the button stays usable even if the text is then changed or erased. Nothing tells the user why a wrong text is not accepted either. The button should be usable only while the confirm text stands in the box. A wrong text should be explained on the text box, naming the expected word. A shred click without the confirm text should be refused, leaving the dialog open. This matters because shredding is meant to be deliberate.

CheckForConfirmText runs on every change of tbxShredText, yet it only acts in one direction. When the lowered and trimmed text equals shredConfirmText it sets btnShred.IsEnabled to true, and in every other case it does nothing. There is no branch that takes the permission back, so the button remembers that the word was once typed rather than reflecting what is in the box now.

The second half of the problem sits in the click handler. When the button named btnShred is clicked, it sets DoShredAction to true without looking at the text, trusting the enabled state completely. Since that state can be stale, a withdrawn confirmation still counts. UserControlTemplateLibManager creates this control and tests DoShredAction, so that flag is the decision that matters, and it should only become true while the confirmation holds.

Two inputs show the difference. If the user types "confirm" and then deletes the last letter, the box holds "confir"; under the present lines the button stays enabled and a click sets DoShredAction to true. Under the new lines the button is disabled again on that keystroke and the box carries a tooltip reading: The text does not match. Type "confirm" to enable shredding. With " Confirm " both versions accept the input, because I keep the same lowering, trimming and comparison.

I put the comparison into one small method and the resulting control state into another, so the text handler, the constructor and the click handler all use the same rule. Just adding an else that disables the button would cure the stale state, but it would leave the user without any explanation and leave the click depending on the button alone. The check in the click handler is normally redundant once the button follows the text, and I still want it there, because that is where the decision is recorded. A refused click refreshes the state and returns before the control closes.

For the message I prefer a tooltip on the text box to a message box. The text changes with each keystroke, so a modal message would interrupt someone halfway through the word, whereas a tooltip is there when they hover to find out why the button is dead. An empty or blank box is not treated as a mistake: the button is disabled, but the box keeps its usual tooltip. The wording is a plain string beside the confirm word, which is itself a literal; moving it to the resources would need a new entry there, and that can follow separately.

The markup may already give the text box a tooltip, so clearing it to null after a mismatch could lose something. I therefore remember the value right after InitializeComponent and restore it whenever there is no mismatch. If that tooltip were bound rather than fixed, restoring a plain value would replace the binding; that is probably not the case here, but it should be checked in the markup.

Loading order needs care as well. If the markup gave the box an initial text, the change event could arrive while the control is still loading, possibly before btnShred exists. The present code touches the button only on a match, while the new code touches it every time, so the handler returns until IsInitialized is true. The constructor then sets the state itself once loading is over, which also makes the button start disabled for an empty box whatever the markup says.

A test on an STA thread should pin down the sequence rather than single values: type the word and see the button enabled, alter the text and see it disabled with the message present, restore the word and see it enabled with the earlier tooltip back. It should also raise a click from btnShred with a wrong text and check that DoShredAction stays false and CloseOutAction is not raised, then do the same with the right text and see both happen. A click from any other button should still close the control without setting the flag.

@@ -29,6 +29,16 @@
         /// </summary>
         String shredConfirmText = "confirm";
 
+        /// <summary>
+        /// The message for a text that does not match; {0} is the shred confirm text.
+        /// </summary>
+        String confirmMismatchMessage = "The text does not match. Type \"{0}\" to enable shredding.";
+
+        /// <summary>
+        /// The tooltip of the text box while there is no mismatch to report.
+        /// </summary>
+        Object defaultConfirmToolTip;
+
         #endregion
 
         #region Constructor
@@ -41,6 +51,8 @@
             this.InitializeComponent();
             this.DataContext = this;
             this.DoShredAction = false;
+            this.defaultConfirmToolTip = this.tbxShredText.ToolTip;
+            this.UpdateConfirmState();
         }
 
 
@@ -50,6 +62,7 @@
 
         /// <summary>
         /// Handles the Click event of the ButtonRow control.  Sets that an Action needs the be done and close the UC.
+        /// A shred click without the confirm text is refused and leaves the UC open.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -57,6 +70,11 @@
         {
             if ((sender as System.Windows.Controls.Button).Name == "btnShred")
             {
+                if (!this.IsConfirmTextEntered())
+                {
+                    this.UpdateConfirmState();
+                    return;
+                }
                 this.DoShredAction = true;
             }
             this.CallClosing();
@@ -101,10 +119,34 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void CheckForConfirmText(object sender, TextChangedEventArgs e)
         {
-            if (this.tbxShredText.Text.ToLower().Trim() == this.shredConfirmText)
+            // A text set while the XAML is loading is handled by the constructor.
+            if (!this.IsInitialized)
             {
-                this.btnShred.IsEnabled = true;
+                return;
             }
+            this.UpdateConfirmState();
+        }
+
+        /// <summary>
+        /// Determines whether the text box currently holds the confirm text.
+        /// </summary>
+        private Boolean IsConfirmTextEntered()
+        {
+            return this.tbxShredText.Text.ToLower().Trim() == this.shredConfirmText;
+        }
+
+        /// <summary>
+        /// Enables the shred button only for the confirm text and explains a mismatch on the text box.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            Boolean confirmed = this.IsConfirmTextEntered();
+            Boolean mismatch = !confirmed && this.tbxShredText.Text.Trim().Length > 0;
+
+            this.btnShred.IsEnabled = confirmed;
+            this.tbxShredText.ToolTip = mismatch
+                ? String.Format(this.confirmMismatchMessage, this.shredConfirmText)
+                : this.defaultConfirmToolTip;
         }
 
 
